SetMinValueMaxValue, InsertPoints and AddPoints all take an X axis delta, but a plot series offers no way to ask for it, and on SetMinValueMaxValue the parameter is described only as "delta". Let callers get the value from any series, and document its meaning, so they all pass the same quantity.

SetMinValueMaxValue takes a data point, a timestamp and a delta, and its documentation for the last one just repeats the word. A caller cannot tell from it which quantity is meant or which way round the subtraction goes. In PlotPointSeries, InsertPoints takes a delta too and hands it straight to SetMinValueMaxValue, so both expect the same number: the displayed X range. The series already exposes both bounds, DisplayMinForXAxis and DisplayMaxForXAxis, so every caller that needs the range has to redo the subtraction.

A new member on the interface would be the obvious spot, but PlotPointSeries implements IPlotPointSeries and would stop compiling until it declared that member too. A default interface body depends on a language version and runtime that I would have to check first. An extension method on IPlotPointSeries avoids both problems, and it also works for IProfileItem and ITrendTimeSeries, since both derive from that interface. I keep it next to the interface, in the same namespace, so code that already imports the interface finds it. The delta documentation can then point to it.

With a displayed X range from 10 to 70, a caller today has to work out 60 on its own; GetXAxisDelta returns 60 for that series. If the bounds are reversed, 70 as minimum and 10 as maximum, it returns -60. I deliberately keep the sign, because taking the absolute value would hide a reversed range and could differ from what callers compute themselves. Equal bounds give 0. How the auto scaling treats a zero or negative delta is a separate matter that I leave alone.

The existing signatures stay as they are, so callers that pass their own delta compile and behave as before. A test should pin down the ordinary range, the equal bounds and the reversed bounds with its sign, and should make one call through a derived interface such as ITrendTimeSeries.

@@ -220,7 +220,10 @@
         /// </summary>
         /// <param name="dataPoint">data point</param>
         /// <param name="timeStamp">timestamp</param>
-        /// <param name="delta">delta</param>
+        /// <param name="delta">
+        /// X axis display range (max minus min),
+        /// see <see cref="PlotPointSeriesExtensions.GetXAxisDelta"/>
+        /// </param>
         void SetMinValueMaxValue(double dataPoint, double timeStamp, double delta);
 
         /// <summary>
@@ -228,4 +231,20 @@
         /// </summary>
         void ProcessEntity(EntityParser entity);
     }
+
+    /// <summary>
+    /// Helpers available on every plot series.
+    /// </summary>
+    public static class PlotPointSeriesExtensions
+    {
+        /// <summary>
+        /// Gets the X axis display range, as expected by the methods that take a delta.
+        /// </summary>
+        /// <param name="series">The plot series.</param>
+        /// <returns>Display max minus display min; negative if the bounds are reversed.</returns>
+        public static double GetXAxisDelta(this IPlotPointSeries series)
+        {
+            return series.DisplayMaxForXAxis - series.DisplayMinForXAxis;
+        }
+    }
 }
